Scheduling options for a reason for appointment carry two id and name pairs: the division's and the reason's. Today each half can only be set on its own, so whoever listens for changes is told about the new id while the old name is still in place, or the reverse. Callers need a way to assign a division's id and name, or a reason's id and name, in one step, so that no change is reported until both values are in place. A value that does not change should not be reported. Setting the properties individually must keep working as it does now.

The class comment sets out how every property behaves: the setter does nothing when the value equals the stored one, and otherwise stores it and calls the inherited OnPropertyChanged with its own name. It adds that no setter reads or changes another property and leaves it to the caller to set ids and names together. That is a fair rule for independent values, but an id and its display name are not independent. The comment on the reason id says as much: it pairs with ReasonForApptName, and the two are set separately.

The cause of the awkwardness is that storing and reporting are tied together per property. A caller who moves the model to another division has to make two assignments, and the first one reports before the second has happened. Swapping the order does not help; it only changes which half is stale when the first report goes out. As long as the setters are the only way in, no sequence of calls lets a listener see a matching pair on the first report.

Take a model holding division 1 named "North" that should become division 2 named "South". Through the setters, the report for DivisionId goes out while DivisionName is still "North", so a listener that reads both at that moment sees 2 with "North". With a paired assignment, both fields are written first, and the same report finds 2 with "South". The DivisionName report follows, and it finds the same consistent pair. Nothing else about the two reports differs: each still carries the new value and the property's own name.

I add one method per pair, SetDivision and SetReasonForAppt. Each compares both arguments with the stored values before writing anything, stores both, and then reports only the halves that differ. The comparisons have to come first, because once the fields are overwritten there is nothing left to compare against. I keep id before name in the reports, so the order is fixed and easy to rely on.

One alternative is to have the id setter clear or look up the name. That would break the stated rule that no setter touches another property, and existing callers who assign the id after the name would lose the name they had just set. Another is a general way to hold back reports and release them later, but that belongs to the inherited notification code and is far more than two pairs need. Calling the two setters from inside a method would be shorter, yet it would keep exactly the intermediate state I want to remove.

Writing the fields directly has a cost: if a derived class overrides one of these setters, the paired call does not pass through that override. ReasonForApptTypeSchedOptionsModel derives from this class, so it should be checked for such overrides before anyone moves over to the new methods. I state the direct write in the comment on each method so that it is not a surprise, and I make the methods virtual so a derived class can adapt them.

The edge cases follow from the comparisons. Repeating 2 and "South" reports nothing. Passing 2 and "South Annex" reports only the name. Null is accepted for either half, so passing null twice clears a pair, and doing so on an already empty one is silent. Null and "" count as different names. The methods do not check that a name really belongs to its id; they only make the two values arrive together. Two comments also need attention, since the class comment and the one on the reason id would otherwise still describe separate setting as the only route.

A test should subscribe to the change notification, read both properties of the pair inside the handler, and assert that they already match on the first report. It should also pin the id-then-name order, a single report when only one half differs, and none when neither does. Both pairs deserve the same cases, because a field mixed up between the two methods would be an easy slip.

@@ -4,7 +4,8 @@
  * flags for showing on the appointment slip and for deletion. Every property follows the same
  * pattern: the setter does nothing when the value equals the stored one, and otherwise stores it
  * and calls the inherited OnPropertyChanged with its own name. No setter reads or changes another
- * property, so this class does not keep the ids and names in step; the caller sets them together.
+ * property, so the setters do not keep the ids and names in step; a caller changing both can use
+ * SetDivision or SetReasonForAppt, which store the pair before reporting either change.
  */
 namespace TorsaNia.UI.Code.Data
 {
@@ -100,6 +101,25 @@
         }
         
         /// <summary>
+        /// Sets DivisionId and DivisionName as a pair. Both are stored before either change is
+        /// reported, and a value that stays the same is not reported. The values are stored
+        /// directly, not through the property setters.
+        /// </summary>
+        public virtual void SetDivision(System.Nullable<int> divisionId, string divisionName)
+        {
+            bool idChanged = divisionId != _divisionId;
+            bool nameChanged = divisionName != _divisionName;
+            
+            _divisionId = divisionId;
+            _divisionName = divisionName;
+            
+            if (idChanged)
+                OnPropertyChanged(divisionId, "DivisionId");
+            if (nameChanged)
+                OnPropertyChanged(divisionName, "DivisionName");
+        }
+        
+        /// <summary>
         /// Starts false, so on a new instance only setting true is reported.
         /// </summary>
         private bool _showOnAppointmentSlip;
@@ -122,7 +142,8 @@
         }
         
         /// <summary>
-        /// Nullable id that pairs with ReasonForApptName below; the two are set separately.
+        /// Nullable id that pairs with ReasonForApptName below. The two setters work separately;
+        /// SetReasonForAppt changes both in one step.
         /// </summary>
         private System.Nullable<int> _reasonForApptId;
         [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label="Appointment Type", Description = "", Hint = "", ParentTable="")]
@@ -167,6 +188,25 @@
         }
         
         /// <summary>
+        /// Sets ReasonForApptId and ReasonForApptName as a pair. Both are stored before either
+        /// change is reported, and a value that stays the same is not reported. The values are
+        /// stored directly, not through the property setters.
+        /// </summary>
+        public virtual void SetReasonForAppt(System.Nullable<int> reasonForApptId, string reasonForApptName)
+        {
+            bool idChanged = reasonForApptId != _reasonForApptId;
+            bool nameChanged = reasonForApptName != _reasonForApptName;
+            
+            _reasonForApptId = reasonForApptId;
+            _reasonForApptName = reasonForApptName;
+            
+            if (idChanged)
+                OnPropertyChanged(reasonForApptId, "ReasonForApptId");
+            if (nameChanged)
+                OnPropertyChanged(reasonForApptName, "ReasonForApptName");
+        }
+        
+        /// <summary>
         /// A plain flag on the model. Setting it removes nothing by itself; it only stores the
         /// value and reports the change.
         /// </summary>
